The camera settings dialog trusts whatever is stored in the registry. If the stored preview timeout is not a whole number, or the show-preview flag is not true or false, the dialog throws while loading instead of opening. If the stored picture resolution or quality is not one of the choices this device offers, the drop-down is left with nothing selected. Pressing OK then saves an empty resolution or quality. The dialog should always open with a valid choice in every control, and OK should never save blanks.

The load path reads each setting from the registry and pushes it straight into a control. For the preview settings, InitializePreviewSetting runs Convert.ToInt32 on CameraPreviewSecond and Boolean.Parse on CameraShowPreview. The method's own summary says both throw when the stored text is not a number or not true/false. Nothing catches either exception. A hand-edited key, or a value left by an older build, stops the whole settings page from loading. The user then has no way to repair the value from the UI.

The two drop-downs have a quieter problem. Both cbPicRes and cbPicQuality use the DropDownList style, and their items are fixed. The constructor rebuilds the resolution list per device id. Some ids get a third "2592 x 1944" entry, one id gets "1920 x 1080", and every other device gets only "640 x 480" and "1600 x 1200". InitializePicResolution and InitializePicQuality assign the stored string to the combo's Text. A drop-down list only accepts text that matches one of its items. When the stored value is not in the list, nothing gets selected and Text reads as empty. buttonOK_Click then writes cbPicRes.Text and cbPicQuality.Text back without checking them. The empty value is saved, and the next time the dialog opens there is again nothing to match.

This can happen without anyone editing the registry. The resolution key is shared and not tied to a device. A user picks "2592 x 1944" on one camera, and the dialog is later opened for a camera whose list has only the two basic sizes. Take stored "2592 x 1944" with a device in the default branch. Today the resolution box shows nothing, and OK stores "". With the new lines, the box shows "640 x 480", and OK stores "640 x 480".

For the preview values, I replace the parse calls with Int32.TryParse and Boolean.TryParse. They accept the same inputs: leading and trailing white space and a leading sign for the number, and "True"/"False" in any case for the flag. So every value that loads correctly today loads the same way. Only malformed values change behaviour. A timeout that does not parse, including one too large for an int, counts as 0 seconds, which is the same default the method starts from. A flag that does not parse counts as true, matching the method's "True" default and the designer's checked state.

When the timeout falls back, I also reset the CameraPreviewSecond string to "0", because the not-always branch may copy that string into textBoxPreviewSecond when no Tmp key exists. The text box's change handler would clean garbage anyway, but it keeps digits. For example, "12x" would show as 12 while the logic treated it as 0. Resetting the string keeps what is shown consistent with the value that was tested. For stored "abc" with no Tmp key, the present lines throw a FormatException out of the Load handler. The new lines leave the always-preview box unchecked and show 0, with the text box enabled.

For the drop-downs, I stop going through Text and select by index. FindStringExact on the stored string gives the matching item. When it returns a negative index, I look up the default item instead: "640 x 480" for resolution and "High" for quality. Then I set SelectedIndex. Both defaults are always in their lists. The constructor adds "640 x 480" in every branch, and the designer list for quality contains "High". So the fallback index cannot be negative. FindStringExact ignores case, as the Text setter's own matching does, so "high" stored by hand still selects "High" as it does today.

The first alternative the code suggests is to copy the missing-key pattern and write the fallback to the registry immediately. I do not do that for unknown values. An unlisted resolution is usually valid for some other camera. Overwriting it just because the dialog was opened on a different device would silently lose the user's choice. The missing-key branches stay as they are and still write their defaults at once. For an unknown value, the fallback is only what the control shows, and it is stored when the user presses OK, which already writes every value.

The second alternative is to leave loading alone and make buttonOK_Click refuse empty combo text. That would only move the failure. The user would face a blank drop-down and an error on OK instead of a sensible preselected choice. Fixing it at load time means OK's unconditional writes are correct again.

Selecting by SelectedIndex still raises cbPicRes_SelectedIndexChanged, exactly as assigning Text did when it matched. So the decoder check during load keeps its current behaviour for a stored largest size on the two affected devices. The comment on settingpage_Load names the Text assignment as the trigger, so I reword it to say that selecting the stored resolution may raise the handler. The summary on InitializePreviewSetting says the parse calls throw, which would become false, so it now describes the fallbacks instead. The new comments in the two Initialize methods explain why an unknown value is not written back.

Callers are unaffected. FormCamera constructs the dialog with the registry handler and the device index exactly as before. The constructor and all registry key names are untouched, and stored formats stay the same: "-1" for always-preview, "True"/"False", and the resolution and quality strings.

Tests should pin the following down. A non-numeric or overflowing CameraPreviewSecond loads without throwing, with the always box unchecked and 0 shown. An invalid CameraShowPreview loads as checked. A stored "2592 x 1944" on a two-size device selects "640 x 480" and leaves the registry value untouched until OK. An unknown quality selects "High". A valid stored value such as "1600 x 1200" or "Best" is still selected as before, and a stored "-1" still checks always-preview and disables the text box.

@@ -376,8 +376,9 @@
 		#endregion
 
 		/// <summary>
-		/// The order matters only because each step fills its own controls; setting cbPicRes.Text
-		/// may raise cbPicRes_SelectedIndexChanged and so run the decoder check while loading.
+		/// The order matters only because each step fills its own controls; selecting the stored
+		/// resolution may raise cbPicRes_SelectedIndexChanged and so run the decoder check while
+		/// loading.
 		/// </summary>
 		private void settingpage_Load(object sender, System.EventArgs e)
 		{
@@ -406,8 +407,9 @@
 		
 		/// <summary>
 		/// A negative CameraPreviewSecond means "always show preview"; CameraPreviewSecondTmp keeps
-		/// the last typed timeout so it comes back when that box is cleared. Convert.ToInt32 and
-		/// Boolean.Parse throw if the stored text is not a number or not true/false.
+		/// the last typed timeout so it comes back when that box is cleared. A stored timeout that
+		/// is not a whole number counts as 0, and a show-preview flag that is not true/false counts
+		/// as true, so malformed registry values no longer stop the page from loading.
 		/// </summary>
 		private void InitializePreviewSetting()
 		{
@@ -421,9 +423,24 @@
             registryHandler.RegistryRead("CameraPreviewSecondTmp", ref CameraPreviewSecondTmp);
 
 
+            int iPreviewSecond;
+            bool bShowPreview;
+
+            // The same inputs Convert.ToInt32 and Boolean.Parse accept still parse; anything else
+            // falls back to the defaults this method starts from. The string is reset as well so
+            // the text box below shows the value that was actually tested.
+            if (!Int32.TryParse(CameraPreviewSecond, out iPreviewSecond))
+            {
+                iPreviewSecond = 0;
+                CameraPreviewSecond = "0";
+            }
+
+            if (!Boolean.TryParse(CameraShowPreview, out bShowPreview))
+                bShowPreview = true;
+
             // Example: stored -1 and Tmp 30 gives a checked box with 30 shown but disabled; stored
             // 10 with no Tmp key falls back to showing 10.
-            if (Convert.ToInt32(CameraPreviewSecond) < 0) 
+            if (iPreviewSecond < 0) 
             {
                 checkBoxAlwaysShowPreview.Checked = true;
 
@@ -442,7 +459,7 @@
                     textBoxPreviewSecond.Text = CameraPreviewSecond;
             }
 
-			checkBoxShowPreview.Checked = Boolean.Parse(CameraShowPreview);
+			checkBoxShowPreview.Checked = bShowPreview;
 
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, and the text box would keep its old Enabled state; the handler
@@ -453,6 +470,7 @@
         private void InitializePicResolution()
         {
             string CameraPicResolution = "";
+            int iIndex;
 
             // A missing key gets the smallest size, and that default is written at once, so the
             // key exists even if the dialog is closed without OK.
@@ -462,12 +480,21 @@
                 registryHandler.RegistryWrite("CameraPictureResolution", CameraPicResolution);
             }
 
-            cbPicRes.Text = CameraPicResolution;
+            // A stored size this device does not list (for example one saved for another camera)
+            // would leave nothing selected, and OK would then save an empty string. Such a value
+            // falls back to the smallest size on screen only; the stored value is kept until OK,
+            // since it may still be valid for another device.
+            iIndex = cbPicRes.FindStringExact(CameraPicResolution);
+            if (iIndex < 0)
+                iIndex = cbPicRes.FindStringExact("640 x 480");
+
+            cbPicRes.SelectedIndex = iIndex;
         }
 
         private void InitializePicQuality()
         {
             string CameraPicQuality = "";
+            int iIndex;
 
             // Same pattern as the resolution: a missing quality key is set to "High" and stored
             // immediately.
@@ -477,7 +504,13 @@
                 registryHandler.RegistryWrite("CameraPictureQuality", CameraPicQuality);
             }
 
-            cbPicQuality.Text = CameraPicQuality;
+            // An unknown stored quality shows "High" instead of an empty selection; it is saved
+            // only when OK is pressed.
+            iIndex = cbPicQuality.FindStringExact(CameraPicQuality);
+            if (iIndex < 0)
+                iIndex = cbPicQuality.FindStringExact("High");
+
+            cbPicQuality.SelectedIndex = iIndex;
         }
 
 		private void buttonPictureStoredBrowse_Click(object sender, System.EventArgs e)
